A custom PAP period can be checked against a plain setting value, but that check ignores oxygen. Callers holding a setting and an oxygen level should be able to ask whether a period matches both, consistently with how periods sort. The existing setting-only check must keep its answers.

HasTheSameValuesAs takes a single float and compares it with Setting, and its own comment says that oxygen plays no part there. CompareTo does take oxygen into account, as a tie-break once the settings agree, but it needs another CustomPapPeriod to compare with. So code that has only a raw setting and an oxygen level must build a throwaway period to learn whether both match. That pair of values does occur together in the program: PapStatisticsHelper creates a CustomPapPeriod from a pressure and an oxygen flow rate.

I add a second HasTheSameValuesAs that takes the setting and a nullable oxygen level. Making the existing method look at oxygen would be simpler, but it would change answers for its current callers, and the comment shows that ignoring oxygen is deliberate. An optional parameter on that method is no better, because null already means that oxygen is off and could not also mean "do not compare". A separate overload keeps the two questions apart.

The new check should agree with the sort order, so I move the setting-then-oxygen comparison out of CompareTo into a private CompareValues that works on plain values. CompareTo calls it with the other period's Setting and Oxygen, and the overload asks whether the result is zero. CompareTo still returns 1 for null or another type, and it makes the same two accuracy comparisons in the same order. The setting-only check goes through IsEqualWithinAccuracy while the new one goes through CompareWithinAccuracy; they probably share a tolerance, but that still has to be checked.

Take a period with setting 10 and oxygen 2. HasTheSameValuesAs(10) gives true today and still does, whatever oxygen the caller has in mind. With the overload, 10 and 2 give true, while 10 and null should give false, since CompareNullableWithinAccuracy presumably treats a missing level as different from 2. A setting of 12 gives false before oxygen is looked at. Tests should pin these cases, add one where both oxygen levels are null, and confirm that the overload is true exactly when CompareTo returns 0 for a period with the same values.

@@ -57,6 +57,17 @@
             return IsEqualWithinAccuracy(Setting, that);
         }
 
+        /// <summary>
+        /// Determines if this period has the same setting and oxygen level as the given values.
+        /// </summary>
+        /// <param name="that">The setting to compare with.</param>
+        /// <param name="oxygen">The oxygen level to compare with or <code>null</code> if oxygen is turned off.</param>
+        /// <returns><code>true</code> if both values are equal within accuracy.</returns>
+        public bool HasTheSameValuesAs(float that, float? oxygen)
+        {
+            return CompareValues(that, oxygen) == 0;
+        }
+
         /// <inheritdoc />
         public override PapPeriod Clone()
         {
@@ -97,10 +108,18 @@
             // Null or a different period type makes this instance sort after it.
             var period = obj as CustomPapPeriod;
             if (period == null) return 1;
+            return CompareValues(period.Setting, period.Oxygen);
+        }
+
+        /// <summary>
+        /// Compares the setting and oxygen level of this period with the given values.
+        /// </summary>
+        private int CompareValues(float setting, float? oxygen)
+        {
             // The setting decides first and oxygen breaks ties.
-            var compare = CompareWithinAccuracy(Setting, period.Setting);
+            var compare = CompareWithinAccuracy(Setting, setting);
             if (compare != 0) return compare;
-            return CompareNullableWithinAccuracy(Oxygen, period.Oxygen);
+            return CompareNullableWithinAccuracy(Oxygen, oxygen);
         }
 
         /// <summary>
